Reading an unsigned registry value through RegistryAccessor always falls back to the caller's default. A REG_DWORD comes back as Int32, so asking for a UInt32 fails the cast, even for small values like 5. The same happens with UInt64 and a REG_QWORD. The class also cannot read back an unsigned value it wrote itself, because the registry stores that value as text.

Reads with an unsigned T should return the stored number. It may be stored as a DWORD or QWORD holding the same bits, or as plain decimal text. Reads for every other T must behave exactly as they do now.

Today GetRegistryValue opens the key and casts whatever `rk.GetValue(valueName)` returns straight to T. That cast is an unboxing cast, so it only succeeds when the boxed type is exactly T. The file's own comment admits the consequence: a REG_DWORD arrives as a boxed Int32, so a caller asking for `RegistryAccessor<UInt32>` gets an InvalidCastException. The catch turns that into the default value. The registry has no unsigned kinds at all, so every UInt32 or UInt64 read fails this way, whatever the stored number is.

The write side makes this worse. SetRegistryValue passes `value` to `rk.SetValue(valueName, value)` and lets the runtime choose the kind. As far as I know, that inference maps only Int32, string, string[] and byte[] to their own kinds. Any other type, UInt32 and UInt64 included, is stored as REG_SZ holding the value's ToString() text. So a `SetRegistryValue` with T=UInt32 and 3000000000 writes the string "3000000000". A later `GetRegistryValue` with the same T gets a boxed string back, fails the cast, and returns the default. Round-tripping an unsigned value through this class loses it silently.

Some code in the program already works around this. One reader asks for `RegistryAccessor<int>` and casts the result to uint afterwards. That workaround is fine for a DWORD, but a plain unsigned read should just work.

I do not want to touch the write format. Moving unsigned values to REG_DWORD or REG_QWORD would change what is stored under existing keys, and other readers may depend on the REG_SZ form. So the fix belongs entirely on the read side. It has to accept both shapes an unsigned value can have in the registry: a signed DWORD or QWORD carrying the same bits, and the decimal text SetRegistryValue produces.

The other approach the code suggests is loosening the cast for every T, for example by converting through Convert.ChangeType or checking `rawValue is T` first. I reject that. It would change results for callers who get the default today. An int reader facing a REG_SZ "5" would suddenly get 5. The `is` check would also behave differently from the unboxing cast for enum types, because unboxing a boxed Int32 into an int-backed enum succeeds. The existing callers all use T=int. They must keep getting exactly what they get now, so the plain `(T)rawValue` cast stays as the path for every T except UInt32 and UInt64.

The read therefore becomes three-way. I fetch the raw object once. If it is null, the value is missing and I return the default, which is what both the old null check and the old cast-throws path produced. If T is UInt32 or UInt64, I hand the raw object to a new private helper that converts it. Otherwise I do the same exact-match cast as before.

That makes the old `retValue == null` check dead, since a present value never yields null. Its comment about value types throwing becomes false, so both go. The comment above the cast also has to change: T=UInt32 no longer yields the default. It now explains the exact-match rule with an example that stays true, T=Int64 reading a DWORD.

The helper handles UInt32 by reinterpreting a boxed Int32 with an unchecked cast, so a DWORD reported as -1 becomes 4294967295. Failing that, it parses a string with UInt32.TryParse under the invariant culture. Anything else, such as a QWORD, a byte array or an unparsable string, gives back the default. A QWORD is not narrowed into a UInt32, because the value might not fit, and guessing would be worse than the default the caller chose.

For UInt64 it reinterprets an Int64 the same way. It also accepts a DWORD, widening through the unsigned 32-bit reading rather than sign-extending. That way 0xFFFFFFFF reads as 4294967295, not 18446744073709551615. Text is parsed with UInt64.TryParse.

The parse styles allow only leading and trailing whitespace, kept in one constant on the class. ToString of an unsigned number produces bare digits, and tolerating stray spaces in a hand-edited value costs nothing. A sign, a "0x" prefix or thousands separators are still rejected. "-1" as text therefore stays the default rather than wrapping, which keeps text parsing strictly about numbers that fit. All of this needs System.Globalization for NumberStyles and CultureInfo, so the import has to be added.

Concretely, take a REG_DWORD holding 0xFFFFFFFF read with T=UInt32 and default 0. Today the boxed Int32 -1 fails the cast and the caller gets 0; afterwards it gets 4294967295. A REG_DWORD of 5 gives 0 today and 5 afterwards. A REG_SZ "3000000000" written by SetRegistryValue gives the default today and 3000000000 afterwards, while a REG_SZ "abc" still gives the default. For T=int nothing moves: a DWORD of 5 still casts to 5, and a REG_SZ "5" still fails the cast and yields the default.

Some edge cases stay as they are. Nullable unsigned types such as `uint?` do not match the typeof checks, so they keep the old cast behavior. That is deliberate; the task is about plain UInt32 and UInt64. A missing key still throws on the null `rk` and lands in the catch, and the finally still closes the key. The helper itself does not throw for these inputs, but it runs inside the same try, so anything unexpected still falls back to the default. The header comment at the top of the file and the comment on the write side both describe the read contract, so each gains a sentence about unsigned values. The write-side one now says unsigned values are stored as text that the read parses back.

A test should pin down the bit reinterpretation for both widths, including the DWORD-to-UInt64 widening without sign extension. It should also check a SetRegistryValue/GetRegistryValue round trip for UInt32 and UInt64 at values above the signed maximum. The default must come back for a signed-looking string, for a QWORD read as UInt32, and for a missing value. Finally, an int reader over a REG_SZ must keep returning its default.

@@ -2,15 +2,22 @@
  * Reads and writes one registry value of type T under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE,
  * chosen by RegType. A read returns the caller's default on an empty name, an unknown hive, a
  * missing key or value, or any exception; a write does nothing in the same cases. Each call opens
- * its own key and closes it in finally.
+ * its own key and closes it in finally. An unsigned T (UInt32 or UInt64) is also read from a
+ * REG_DWORD or REG_QWORD holding the same bits, or from the decimal text SetRegistryValue writes
+ * for it; anything else yields the default.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace OptionManagement
 {
     internal static class RegistryAccessor<T>
     {
+        // Unsigned values written as text are bare digits; only surrounding whitespace is
+        // tolerated, so signs, hex prefixes and separators still yield the default.
+        private const NumberStyles UnsignedStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// レジストリ値取得
         /// </summary>
@@ -45,15 +52,23 @@
                 }
 
                 // OpenSubKey returns null for a missing key, and the resulting exception lands in
-                // the catch, which returns the default. The cast needs an exact type match: a
-                // REG_DWORD comes back as Int32, so T=UInt32 fails the cast and yields the
-                // default.
-                retValue = (T)rk.GetValue(valueName);
-                // For a reference T a missing value arrives as null here; for a value-type T the
-                // cast above already threw instead.
-                if (retValue == null)
+                // the catch, which returns the default.
+                object rawValue = rk.GetValue(valueName);
+                if (rawValue == null)
                 {
+                    // A missing value arrives as null, whatever T is.
                     retValue = defaultValue;
+                }
+                else if (typeof(T) == typeof(UInt32) || typeof(T) == typeof(UInt64))
+                {
+                    // The registry has no unsigned kinds, so these are converted rather than cast.
+                    retValue = ConvertToUnsigned(rawValue, defaultValue);
+                }
+                else
+                {
+                    // Every other T needs an exact type match: a REG_DWORD comes back as Int32,
+                    // so T=Int64 fails the cast and yields the default.
+                    retValue = (T)rawValue;
                 }
             }
             catch
@@ -70,6 +85,51 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// 符号なし整数値への変換
+        /// </summary>
+        /// <param name="rawValue"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static T ConvertToUnsigned(object rawValue, T defaultValue)
+        {
+            // Called only when T is UInt32 or UInt64.
+            string text = rawValue as string;
+
+            if (typeof(T) == typeof(UInt32))
+            {
+                UInt32 value32;
+                if (rawValue is Int32)
+                {
+                    // A REG_DWORD comes back as Int32; its 32 bits are read as unsigned, so -1
+                    // becomes 4294967295.
+                    value32 = unchecked((UInt32)(Int32)rawValue);
+                }
+                else if (text == null || !UInt32.TryParse(text, UnsignedStyles, CultureInfo.InvariantCulture, out value32))
+                {
+                    return defaultValue;
+                }
+                return (T)(object)value32;
+            }
+
+            UInt64 value64;
+            if (rawValue is Int64)
+            {
+                // A REG_QWORD comes back as Int64 and is reinterpreted the same way.
+                value64 = unchecked((UInt64)(Int64)rawValue);
+            }
+            else if (rawValue is Int32)
+            {
+                // A REG_DWORD is widened from its unsigned 32-bit reading, not sign-extended.
+                value64 = unchecked((UInt32)(Int32)rawValue);
+            }
+            else if (text == null || !UInt64.TryParse(text, UnsignedStyles, CultureInfo.InvariantCulture, out value64))
+            {
+                return defaultValue;
+            }
+            return (T)(object)value64;
         }
 
         /// <summary>
@@ -105,9 +165,10 @@
                 {
                     return;
                 }
-                // The registry kind is inferred from value's runtime type, and any failure, such
-                // as lacking rights under HKEY_LOCAL_MACHINE, is swallowed, so callers get no sign
-                // the write failed.
+                // The registry kind is inferred from value's runtime type; an unsigned T has no
+                // kind of its own and is stored as its decimal text (REG_SZ), which
+                // GetRegistryValue parses back. Any failure, such as lacking rights under
+                // HKEY_LOCAL_MACHINE, is swallowed, so callers get no sign the write failed.
                 rk.SetValue(valueName, value);
             }
             catch
